Every test serves one fixed Player reply, and the only thing a test can change in it is the errors map. A test that needs a different value has to rebuild the reply by hand with a chain of Replace calls. The first test already does this, and it restarts the server by hand too. A mistyped fragment changes nothing, so such a test quietly keeps checking the unchanged reply.

I want a supported way to vary chosen fragments of the reply, and to serve a changed reply again. A fragment that is not in the reply should fail loudly. I also want cases that use this: a later reply that changes the wealth, and an error on one path that leaves other calls working.

Today ServePlayer takes a single optional string, the body of the errors object. It does one thing with it: it replaces the ERRORS placeholder in Player and hands the result to Serve. That lets a test make chosen request paths fail. It gives no way to change anything in the user object, the users list or any other value in the reply.

The one test that needs a different reply works around this inline. ReplyUserLandsInMyInfoAndUpdatesInPlace calls server.Stop() and then calls Serve with Player.Replace("'clearStageId':2,'currentStageId':3", "'clearStageId':4").Replace("ERRORS", ""). So it repeats the ERRORS handling that ServePlayer already owns. Anyone writing the next such test has to copy that chain and remember to empty the placeholder.

The inline Replace has a quieter weakness. If the fragment is mistyped, String.Replace leaves the reply unchanged and says nothing. The test then runs against the default reply. If its assertion happens to match a default value, it passes without testing what it claims to test.

The wanted feature is that ServePlayer accepts fragment swaps as well as the errors body. I give it a params string[] after the optional errors argument. The array is read as pairs: a fragment of Player, then its replacement. The existing calls keep binding as they do. ServePlayer() still serves the plain reply. ServePlayer("'/mission/accept':'Already taken',...") still binds its one string to errors, because a single positional string fills the optional parameter before the params array. A test that wants swaps but no errors passes "" first, which matches how the first test already empties the placeholder.

I also considered a separate method taking a fully built reply string. But then every caller would still build the reply with Replace and still have to handle ERRORS. Keeping the swaps inside ServePlayer means the placeholder is always filled in one place.

The swaps are applied in order, and each one replaces every occurrence of its fragment. Only after all of them does ERRORS get replaced, so a swap can never touch the errors body a test passes in. Because each swap works on the result of the previous one, a later pair may target text an earlier pair produced. That seems more useful than surprising.

For the silent mistype, ServePlayer throws System.ArgumentException when a fragment is not in the reply at that point. It also throws when the swaps do not come in pairs, since an odd final element would otherwise be dropped or read past the end. Both checks run before Serve is called, so a bad call starts no server.

I considered failing through an Assert instead of an exception. But ServePlayer is a helper, and an exception reads the same in xunit while letting a test pin the behaviour with Assert.Throws. The message names the missing fragment, so the cause is plain from the failure.

Restarting is the other half of the workaround. I add a small ServePlayerAgain(errors, swaps) that calls server.Stop() and then ServePlayer with the same arguments. The first test then reads ServePlayerAgain("", "'clearStageId':2,'currentStageId':3", "'clearStageId':4"). That serves exactly the string the inline chain produced: the swap yields the same text, and ERRORS becomes "". The assertions after it keep their meaning. Its comment, that only the second server's requests are counted because the first was stopped, stays true, since the helper still stops the first server before serving.

Taking examples under the new lines: ServePlayer("", "'gold':1200", "'gold':50") serves a wealth object of {'star':3,'gold':50,...}. ServePlayer("", "'gold':999", "'gold':1") throws, because no "'gold':999" appears in Player. Under the present lines the equivalent hand-written Player.Replace("'gold':999", "'gold':1") would silently serve gold 1200. ServePlayer("", "'gold':1200") with a single fragment throws for being unpaired.

With the helper in place, I add three cases. The first is a sibling of the lobby refresh test. It builds the lobby, refreshes, and sees "1200" in goldLabel. Then it serves the reply again with gold 50, refreshes once more, and expects goldLabel to read "50" and User.myInfo.wealth.gold to be 50. The existing test only shows the first redraw. This one pins that a later reply reaches both the lobby label and the User updated in place.

The second case sharpens the errors map. AcceptFailuresWarnWithTheServerMessageAndAConnectionErrorDoesNotCallBack fails both accept paths at once, so it never shows that an entry stays confined to its own path. The new case serves only '/message/accept':'Expired'. It refreshes, accepts mission 0 and accepts message 21. It expects m_calls to be "Ok True" then "Ok False", and Popups() to hold just "InfoPopup:Expired". The refresh has to succeed for missions[0] to exist, so the case also reads gold 1200 as a check on that. It does not set the platform to Android, and it asserts nothing about logging, only about the callbacks and popups.

The third case pins the helper itself. The two bad calls throw ArgumentException. Then a good swap of "'text':'Hi'" for "'text':'Bye'" followed by a refresh makes User.myInfo.messages[0].text read "Bye". That is the field the first test already reads as "Hi". This shows the swap really reaches the parsed user and is not just accepted.

I also touch the header comment of the file, which describes what ServePlayer does. It now says the helper can swap fragments of the reply as well as fill the errors map. The summary on Player still holds as written. None of the existing assertions are loosened or removed, and every existing caller of ServePlayer keeps serving the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Tests the calls to the game server against a local server that answers each request with the
  * Player reply. ServePlayer fills that reply's errors map, keyed by request path, to make chosen
- * calls fail. Unreachable points the manager at a closed port to cause connection errors. Checks
+ * calls fail, and can swap fragments of the reply to vary its values. Unreachable points the
+ * manager at a closed port to cause connection errors. Checks
  * cover User.myInfo after RefreshWealth has loaded the reply, the callbacks in m_calls, the
  * request lines the server records as a path, a space and a JSON body, and the popups left in the
  * scene.
@@ -27,9 +28,32 @@
 
 	List<string> m_calls = new List<string>();
 
-	void ServePlayer(string errors = "")
-	{
-		Serve(Player.Replace("ERRORS", errors));
+	/// <summary>
+	/// Serves the Player reply. Swaps come in pairs of a fragment of Player and its replacement,
+	/// applied in order to every occurrence before the errors are filled in. A fragment that is not
+	/// in the reply throws, so a mistyped swap cannot leave a test checking the unchanged reply.
+	/// </summary>
+	void ServePlayer(string errors = "", params string[] swaps)
+	{
+		if (swaps.Length % 2 != 0)
+			throw new System.ArgumentException("Swaps come in pairs of old and new text.");
+		string reply = Player;
+		for (int i = 0; i < swaps.Length; i += 2)
+		{
+			if (!reply.Contains(swaps[i]))
+				throw new System.ArgumentException("The reply has no " + swaps[i]);
+			reply = reply.Replace(swaps[i], swaps[i + 1]);
+		}
+		Serve(reply.Replace("ERRORS", errors));
+	}
+
+	/// <summary>
+	/// Stops the running server and serves the Player reply again with the given errors and swaps.
+	/// </summary>
+	void ServePlayerAgain(string errors = "", params string[] swaps)
+	{
+		server.Stop();
+		ServePlayer(errors, swaps);
 	}
 
 	/// <summary>
@@ -71,8 +95,7 @@
 		Mission mission = user.missions[0];
 		mission.clear = true;
 
-		server.Stop();
-		Serve(Player.Replace("'clearStageId':2,'currentStageId':3", "'clearStageId':4").Replace("ERRORS", ""));
+		ServePlayerAgain("", "'clearStageId':2,'currentStageId':3", "'clearStageId':4");
 		SA_Singleton<Manager4Game>.Instance.RefreshWealth(string.Empty);
 		// The later reply updates the existing User and its missions in place, so held references
 		// and the local clear flag survive.
@@ -102,6 +125,20 @@
 	}
 
 	[Fact]
+	public void ALaterReplyRedrawsTheLobbyWithTheNewWealth()
+	{
+		ServePlayer();
+		LobbyUIManager lobby = Program.BuildLobby();
+		SA_Singleton<Manager4Game>.Instance.RefreshWealth(string.Empty);
+		Assert.Equal("1200", lobby.goldLabel.text);
+		// The second reply carries 50 gold, and the refresh redraws the same lobby with it.
+		ServePlayerAgain("", "'gold':1200", "'gold':50");
+		SA_Singleton<Manager4Game>.Instance.RefreshWealth(string.Empty);
+		Assert.Equal("50", lobby.goldLabel.text);
+		Assert.Equal(50, User.myInfo.wealth.gold);
+	}
+
+	[Fact]
 	public void AsseptRewardLogsTheMissionAndCallsBack()
 	{
 		ServePlayer();
@@ -145,6 +182,19 @@
 		// instead.
 		Assert.Equal(2, m_calls.Count);
 		Assert.Equal(2, Find<ConnectErrorPopup>().Count(p => p.popupType == EarthKeeperPopupUI.PopupType.Ok));
+	}
+
+	[Fact]
+	public void AnErrorForOnePathLeavesTheOtherCallsSucceeding()
+	{
+		ServePlayer("'/message/accept':'Expired'");
+		// The refresh and the mission accept are not in the errors map, so they still succeed.
+		SA_Singleton<Manager4Game>.Instance.RefreshWealth(string.Empty);
+		Assert.Equal(1200, User.myInfo.wealth.gold);
+		Mission.AsseptReward(User.myInfo.missions[0], Answer);
+		Message.AsseptMessage(21, Answer);
+		Assert.Equal(new[] { "Ok True", "Ok False" }, m_calls);
+		Assert.Equal(new[] { "InfoPopup:Expired" }, Popups());
 	}
 
 	[Fact]
@@ -263,4 +313,17 @@
 		// Empties the Facebook list, which TestHost's constructor does not reset.
 		OtherUserManager.UpdateFacebookFriends(new List<JSONObject>());
 	}
+
+	[Fact]
+	public void PlayerSwapsMustMatchTheReplyAndComeInPairs()
+	{
+		// A fragment missing from the reply and an unpaired fragment both throw before anything is
+		// served.
+		Assert.Throws<System.ArgumentException>(() => ServePlayer("", "'gold':999", "'gold':1"));
+		Assert.Throws<System.ArgumentException>(() => ServePlayer("", "'gold':1200"));
+		// A matching swap reaches the user that the refresh loads.
+		ServePlayer("", "'text':'Hi'", "'text':'Bye'");
+		SA_Singleton<Manager4Game>.Instance.RefreshWealth(string.Empty);
+		Assert.Equal("Bye", User.myInfo.messages[0].text);
+	}
 }
